The Unity-based container only lets callers register a concrete type under itself, always with Unity's default lifetime. There is no way to map an interface to its implementation, or to say whether a registered type should be built fresh every time, shared for the life of the container, or kept once per scope. Yet `BeginScope` clearly anticipates per-scope services. Callers need to register a service type against an implementation with a chosen lifetime: transient, singleton or scoped. A mapping that cannot work should fail when it is registered, not later when something resolves it.

Today the only way to register a type on this container is `RegisterType(Type t)`, which passes `t` straight to `unityContainer.RegisterType(t)`. That registers the type under itself with whatever lifetime Unity uses by default, and Unity's default is a new instance per resolution. The other two registration members, `RegisterInstance(Type, object)` and `RegisterInstance<TInterface>`, hand over an object that already exists. So a caller that wants "resolve `IClock`, get `SystemClock`" has no route except building the object up front and registering it as an instance. That forces eager construction and gives up constructor injection for that service.

The gap shows up as soon as someone tries it. Say a caller registers `typeof(SystemClock)` and then calls `Resolve<IClock>()`. The generic `Resolve` first checks `unityContainer.IsRegistered<TSearchedType>()`. `IClock` was never registered, only `SystemClock` was, so the check fails and the caller gets an `AppException` with code "ConfigurationNotExists".

Lifetime is the other half. `BeginScope` creates a child container and documents that registrations stay local and that resolution walks up to the root. That is exactly the setup where per-scope services make sense, but there is no way to ask for them. The file already imports `Unity.Lifetime` and uses nothing from it, which looks like this was meant to come.

I want three lifetimes, expressed in the container's own terms rather than by exposing Unity's lifetime managers to callers. Transient maps to `TransientLifetimeManager`. Singleton maps to `ContainerControlledLifetimeManager`, which gives one instance per registering container, and child scopes share it. Scoped maps to `HierarchicalLifetimeManager`, which gives each child container created by `BeginScope` its own instance. For this I add a small public enum next to the class, `UnityServiceLifetime` with `Transient`, `Singleton` and `Scoped`. Callers get three clear choices and never reference Unity types just to register something.

One alternative would be to let callers pass a Unity `LifetimeManager` directly. That ties every registration site to Unity and weakens the point of having a container abstraction. Another would be a helper that maps the enum to a lifetime manager and returns it. I avoid that because the type Unity's `RegisterType` extension accepts for the lifetime differs between Unity 5 releases. Some take a `LifetimeManager`, newer ones an `ITypeLifetimeManager` that the base class does not implement. Passing a freshly constructed concrete manager in each branch of a switch compiles either way, so I use a switch that calls `unityContainer.RegisterType(from, to, new ...LifetimeManager())` directly.

The new surface is a set of overloads beside the existing `RegisterType(Type t)`:
- `RegisterType(Type t, UnityServiceLifetime lifetime)` registers a concrete type under itself.
- `RegisterType(Type from, Type to)` maps with a transient lifetime.
- `RegisterType(Type from, Type to, UnityServiceLifetime lifetime)` does the actual work.
- A generic `RegisterType<TService, TImplementation>(lifetime = Transient)` has a `where TImplementation : TService` constraint, so a wrong mapping fails to compile.

None of these conflicts with the existing one-argument overload. A call with a single `Type` still binds to it, and a second argument of type `Type` or of the enum cannot be confused. I leave `RegisterType(Type t)` exactly as it is, still calling Unity without a lifetime manager, so current callers keep Unity's default behaviour. I also add a doc comment to it saying it is transient.

Every overload returns `this` as an `IDiContainer`, matching the chaining style of `RegisterInstance`. These overloads exist on the class, not on `IDiContainer`. Code that only holds the interface, including scopes returned from `BeginScope`, cannot reach them without a cast. Adding them to the interface would be the next step, but that interface lives elsewhere and probably has other implementations, so I keep this change to the class.

Validation belongs in the core overload, because the aim is to fail at registration rather than at resolution. If `to` is not assignable to `from`, I throw an `AppException` with a Spanish message in the style of the existing ones and the code "InvalidConfiguration". I throw the same kind of exception when `to.IsAbstract`, which in reflection covers interfaces and abstract classes: Unity could not build those anyway and would only fail on first resolve. The other error codes in the class stay untouched.

Open generics are an edge case. `typeof(IRepo<>).IsAssignableFrom(typeof(Repo<>))` returns false even though Unity supports that mapping. So the assignability check is skipped when `to.IsGenericTypeDefinition`, leaving those mappings to Unity as before. An enum value outside the three names throws an `ArgumentOutOfRangeException` naming `lifetime`, rather than silently registering with some default.

Scoped lifetime interacts with disposal. With a hierarchical manager, each child container owns the instances it created, and `Dispose` on the scope disposes them, while the root's own instance survives. A singleton registered at the root is owned by the root and disposed only when the root is disposed. Transient instances are probably not tracked by Unity at all. I update the comments on `BeginScope` and `Dispose` so they state this, since otherwise they would read as if scopes never own instances of their own. The class summary also gains a sentence that registrations carry a lifetime.

Concretely, `RegisterType(typeof(IClock), typeof(SystemClock), UnityServiceLifetime.Singleton)` followed by two `Resolve<IClock>()` calls returns the same `SystemClock` both times. The same two calls from inside a scope also return that same instance. Before, the first call threw "ConfigurationNotExists".

With `Scoped` instead, the root's two calls return one instance, two calls within scope A return a second, and scope B gets a third. `RegisterType(typeof(IClock), typeof(string))` now throws `AppException` with code "InvalidConfiguration" at once.

Tests should pin down several things:
- A transient mapping yields distinct instances.
- A singleton yields one instance across root and child scopes.
- Scoped yields one per scope and a separate one at root.
- Disposing a scope disposes its scoped `IDisposable` instance but not the root singleton.
- A non-assignable or abstract implementation raises "InvalidConfiguration".
- An open generic mapping such as `IRepo<>` to `Repo<>` still registers and resolves as a closed type.
- `RegisterType(Type t)` keeps producing new instances.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Dependency injection container based on Unity
+    /// Types can be registered against an implementation with a transient, singleton or scoped lifetime
     /// </summary>
     public class UnityDiContainer : IDiContainer, IDisposable
     {
@@ -123,7 +124,8 @@
             // the scope can override parent entries without changing them.
             var child = this.unityContainer.CreateChildContainer();
             // The returned scope owns the child container; disposing it disposes only the child,
-            // not this container.
+            // not this container. Types registered as scoped get their own instance in each scope,
+            // owned and disposed by that scope.
             return new UnityDiContainer(child);
         }
 
@@ -151,10 +153,82 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers a concrete type under itself with Unity's default (transient) lifetime
+        /// </summary>
+        /// <param name="t">Concrete type</param>
         public IDiContainer RegisterType(Type t)
         {
             unityContainer.RegisterType(t);
             return this;
+        }
+
+        /// <summary>
+        /// Registers a concrete type under itself with the given lifetime
+        /// </summary>
+        /// <param name="t">Concrete type</param>
+        /// <param name="lifetime">How long resolved instances live</param>
+        public IDiContainer RegisterType(Type t, UnityServiceLifetime lifetime)
+        {
+            return RegisterType(t, t, lifetime);
+        }
+
+        /// <summary>
+        /// Maps a service type to its implementation with a transient lifetime
+        /// </summary>
+        /// <param name="from">Service type requested on resolution</param>
+        /// <param name="to">Implementation type built by the container</param>
+        public IDiContainer RegisterType(Type from, Type to)
+        {
+            return RegisterType(from, to, UnityServiceLifetime.Transient);
+        }
+
+        /// <summary>
+        /// Maps a service type to its implementation with the given lifetime
+        /// </summary>
+        /// <param name="from">Service type requested on resolution</param>
+        /// <param name="to">Implementation type built by the container</param>
+        /// <param name="lifetime">How long resolved instances live</param>
+        public IDiContainer RegisterType(Type from, Type to, UnityServiceLifetime lifetime)
+        {
+            // Open generic mappings (e.g. IRepo<> to Repo<>) are not assignable by reflection,
+            // so they are left for Unity to validate when closed.
+            if (!to.IsGenericTypeDefinition && !from.IsAssignableFrom(to))
+                throw new AppException($"El tipo [{to.Name}] no implementa [{from.Name}].", "InvalidConfiguration");
+
+            if (to.IsAbstract)
+                throw new AppException($"El tipo [{to.Name}] no se puede instanciar.", "InvalidConfiguration");
+
+            switch (lifetime)
+            {
+                case UnityServiceLifetime.Transient:
+                    unityContainer.RegisterType(from, to, new TransientLifetimeManager());
+                    break;
+                case UnityServiceLifetime.Singleton:
+                    // One instance owned by this container and shared with every child scope.
+                    unityContainer.RegisterType(from, to, new ContainerControlledLifetimeManager());
+                    break;
+                case UnityServiceLifetime.Scoped:
+                    // One instance per container, so each scope from BeginScope gets its own.
+                    unityContainer.RegisterType(from, to, new HierarchicalLifetimeManager());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, null);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Generic mapping of a service type to its implementation with the given lifetime
+        /// </summary>
+        /// <typeparam name="TService">Service type requested on resolution</typeparam>
+        /// <typeparam name="TImplementation">Implementation type built by the container</typeparam>
+        /// <param name="lifetime">How long resolved instances live</param>
+        public IDiContainer RegisterType<TService, TImplementation>(UnityServiceLifetime lifetime = UnityServiceLifetime.Transient)
+            where TImplementation : TService
+        {
+            return RegisterType(typeof(TService), typeof(TImplementation), lifetime);
         }
 
         public IEnumerable<object> ResolveAll(Type serviceType)
@@ -180,11 +254,27 @@
 
         public void Dispose()
         {
-            // Disposing also disposes the instances whose lifetime this container manages, so call
-            // it only once nothing else still uses them.
+            // Disposing also disposes the instances whose lifetime this container manages (singletons
+            // registered here and scoped instances created here), so call it only once nothing else
+            // still uses them.
             unityContainer.Dispose();
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Lifetime applied to types registered in <see cref="UnityDiContainer"/>
+    /// </summary>
+    public enum UnityServiceLifetime
+    {
+        /// <summary>A new instance on every resolution</summary>
+        Transient,
+
+        /// <summary>One instance shared by the registering container and all its scopes</summary>
+        Singleton,
+
+        /// <summary>One instance per scope created with BeginScope</summary>
+        Scoped
+    }
 }
